ManagedInvoke can only reach a method that takes exactly one string. It passes just the first element of the parameter array, always as text, and quietly drops the rest. A method name with overloads fails with an ambiguity error. A name that matches nothing returns a bare object, which callers print as "System.Object". Callers should be able to pass several arguments and have each one converted to the type the target declares. Overloads should be told apart by how many arguments are given. When nothing matches, the result should be a readable message. Calls that pass one string to a one-string method must behave exactly as they do now.

Today ManagedInvoke looks up the method with DllType.GetMethod(MethodName). That lookup knows only the name. If the class declares two public methods with that name, GetMethod throws AmbiguousMatchException. The outer catch then returns the exception text, so an overloaded business method can never be called through this helper at all. If the name matches nothing, DllMethod is null, the whole invoke block is skipped, and the caller gets back the `new object()` that returnValue started as. Two of the three existing callers call ToString() on the result, so they would see "System.Object" and nothing that points to the missing method.

The argument handling is narrower still. When ObjArrayParams is not null, only ObjArrayParams[0].ToString() is handed to Invoke. Every other element is discarded. Any target whose parameter cannot accept a string, or that takes more than one parameter, fails inside the inner try with a TargetParameterCountException or an ArgumentException. That exception has no InnerException, so its full text becomes the result. An empty array fails the same way with an IndexOutOfRangeException.

My plan is to make the method choice depend on the arguments as well as the name. I will enumerate the public instance and static methods, which is the same set GetMethod searches by default. I keep those whose name matches and whose parameter count equals the number of arguments, counting a null ObjArrayParams as zero arguments. I skip generic method definitions, because they cannot be invoked without type arguments. Among the candidates with the right count, I prefer one whose declared parameter types already accept the supplied values as they are. If there is no such candidate, the first one with the right count is used. A plain Type.GetMethod overload that takes a Type[] could also be used, but it needs exact types in hand and would not find a method taking an int when the caller passes the string "42". That kind of loose call is exactly what this helper exists for.

Once a method is chosen, each argument is converted to its parameter type. A string parameter still receives value.ToString(). That is the path every current caller takes: each one passes new string[] { inParam } to a method named in InsuBusiness, which probably takes one string, and it gets exactly what it gets now. A value that is already an instance of the parameter type is passed through unchanged. Nullable parameters are converted to their underlying type. Enums are parsed from strings or built with Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so "2.5" means the same thing on every machine. A null element stays null, and reflection supplies the default value when the parameter is a value type.

Two examples show the difference. Suppose a class has `int Add(int a, int b)` and is called with { "2", "3" }. Today the one-string call hits a parameter-count mismatch and returns that exception's text. After the change it returns 5. Now suppose a class declares both `Query(string)` and `Query(string, string)` and is called with { "abc" }. Today this returns the AmbiguousMatchException text. After the change the one-parameter overload runs with "abc", just as if it were the only Query.

Where the new code sits matters for the error messages. Conversion happens inside the inner try, as part of building the argument array for Invoke. A FormatException or InvalidCastException from a bad value is therefore reported the same way invocation failures are now, as the exception text. An exception thrown by the target itself still arrives wrapped in TargetInvocationException, so its own Message is what the caller sees, unchanged. The "no matching method" case gets an else branch on the existing `if (DllMethod != null)`. It builds a message in the same shape as the one the missing-DllType branch already returns, now including the method name. That keeps every outcome as a single returned string or result.

There are deliberate behaviour changes in the edge cases, and I accept them. Extra arguments are no longer silently dropped: a two-element array sent to a one-parameter method now yields the not-found message instead of passing only the first element. A null ObjArrayParams now selects a parameterless overload. If there is none, the result is the not-found message rather than a parameter-count exception text. An empty array now calls a parameterless method instead of failing on index 0. Ref and out parameters are outside this scope, and they will surface through the conversion failure path.

Beyond the lookup and invocation block, I also need to update the XML documentation for ObjArrayParams and the return value. The two inline comments become false and have to be rewritten: the one about an overloaded name making GetMethod throw, and the one about only the first parameter being passed. The helpers for choosing the method and converting the arguments are private statics placed after ManagedInvoke. The public signature does not change, so the call sites compile as they are.

A test should pin down several things. A one-string method receives "42" when given { 42 }, exactly as today. An int method receives 42. Two overloads of the same name, differing by parameter count, are each reachable. A same-count pair where the value's type decides picks the matching type. A missing name returns the new message, not "System.Object". An unconvertible value such as "x" for an int parameter returns the FormatException text rather than throwing out of ManagedInvoke.

@@ -18,8 +18,8 @@
         /// <param name="NameSpace">接口DLL文件的命名空间</param>
         /// <param name="ClassName">DLL文件内定义的类名称</param>
         /// <param name="MethodName">类里定义的方法名称</param>
-        /// <param name="ObjArrayParams">参数</param>
-        /// <returns></returns>
+        /// <param name="ObjArrayParams">参数，按个数选择同名方法，并逐个转换为对应参数类型</param>
+        /// <returns>方法返回值，或错误描述字符串</returns>
         public static object ManagedInvoke(string DllFileName, string NameSpace, string ClassName, string MethodName, object[] ObjArrayParams)
         {
             object returnValue = new object();
@@ -36,27 +36,19 @@
                     return returnValue;
                 }
 
-                // If no public method has this name, nothing is invoked and the plain object
-                // created above is returned. An overloaded name makes GetMethod throw, and the
-                // outer handler turns that into the exception text.
-                MethodInfo DllMethod = DllType.GetMethod(MethodName);
+                // Public methods are matched by name and by the number of arguments supplied
+                // (none when ObjArrayParams is null), so overloads are told apart by count.
+                MethodInfo DllMethod = FindMethod(DllType, MethodName, ObjArrayParams);
                 if (DllMethod != null)
                 {
                     //创建类的实例 
                     object ObjInstance = Activator.CreateInstance(DllType);
                     try
                     {
-                        if (ObjArrayParams == null)
-                        {
-                            returnValue = DllMethod.Invoke(ObjInstance, null);
-                        }
-                        else
-                        {
-                            // Only the first parameter is passed, converted to a string, so the
-                            // target must take exactly one string argument; for example, { 42 }
-                            // arrives as "42".
-                            returnValue = DllMethod.Invoke(ObjInstance, new object[] { ObjArrayParams[0].ToString() });
-                        }
+                        // Every argument is converted to the type of its parameter: a string
+                        // parameter receives ToString(), so { 42 } still arrives there as "42",
+                        // while an int parameter receives 42 itself.
+                        returnValue = DllMethod.Invoke(ObjInstance, BuildArguments(DllMethod, ObjArrayParams));
                     }
                     catch (Exception innerEx)
                     {
@@ -70,6 +62,10 @@
                         }
                     }
                 }
+                else
+                {
+                    returnValue = NameSpace + "." + ClassName + "." + MethodName + "未获取到DllMethod";
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +78,57 @@
             }
             return returnValue;
         }
+
+        private static MethodInfo FindMethod(Type DllType, string MethodName, object[] ObjArrayParams)
+        {
+            int paramCount = ObjArrayParams == null ? 0 : ObjArrayParams.Length;
+            MethodInfo fallback = null;
+            foreach (MethodInfo candidate in DllType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != MethodName || candidate.IsGenericMethodDefinition)
+                    continue;
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != paramCount)
+                    continue;
+                bool exact = true;
+                for (int i = 0; i < paramCount; i++)
+                {
+                    if (ObjArrayParams[i] != null && !parameters[i].ParameterType.IsInstanceOfType(ObjArrayParams[i]))
+                        exact = false;
+                }
+                if (exact)
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
+
+        private static object[] BuildArguments(MethodInfo DllMethod, object[] ObjArrayParams)
+        {
+            if (ObjArrayParams == null)
+                return null;
+            ParameterInfo[] parameters = DllMethod.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = ConvertArgument(ObjArrayParams[i], parameters[i].ParameterType);
+            }
+            return arguments;
+        }
+
+        private static object ConvertArgument(object Value, Type ParamType)
+        {
+            if (Value == null)
+                return null;
+            if (ParamType == typeof(string))
+                return Value.ToString();
+            if (ParamType.IsInstanceOfType(Value))
+                return Value;
+            Type targetType = Nullable.GetUnderlyingType(ParamType) ?? ParamType;
+            if (targetType.IsEnum)
+                return Value is string ? Enum.Parse(targetType, (string)Value, true) : Enum.ToObject(targetType, Value);
+            return Convert.ChangeType(Value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
